A setting component whose condition is not met can only disappear from the page. That makes the layout jump, and users never learn that the setting exists or that another setting unlocks it. Page authors should be able to choose, per component and from markup or a binding, that an unmet condition leaves the component visible but disabled, and enables it again once the condition is met. Changing that choice at runtime should take effect immediately. Components that do not opt in must keep hiding exactly as they do today, with their enabled state left alone.

The condition check reduces the result of Evaluate to one boolean, shouldShow, and the only thing it drives is IsVisible. An unmet condition therefore always means a hidden component. That suits a setting that makes no sense in the current state, but not one the user could unlock by changing something else on the same page. Nothing in these lines lets a page author ask for the second behaviour, so I want it as a per-component option.

The result of the condition and the way it is presented are two separate facts, and today they share one variable. I split them. isConditionMet holds what Evaluate returned, with the same fallback to true. From it I derive shouldShow, which is true when the condition is met or the option is on, and shouldDisable, which is true only when the condition is unmet and the option is on. The visibility comparison that follows still works on shouldShow and needs no change of its own.

Take an unmet condition on a visible component. Under the present lines shouldShow is false, IsVisible differs from it, and the component gets hidden. With the option left at its default of false, the new lines give shouldShow false and shouldDisable false, so the outcome is the same hiding. With the option on, shouldShow is true and shouldDisable is true: the component stays on the page and IsEnabled becomes false. When the condition is met later, shouldShow remains true, shouldDisable drops to false, and IsEnabled goes back to true.

The option is a bindable property, DisableWhenInactive, next to Description, because that is how the component already exposes what a page sets on it, and a plain property could not be the target of a binding. A boolean is enough: there are two presentations, and an enum would add a type for no present gain. I also considered leaving this to page authors through a binding on IsEnabled, but they would have to repeat the condition outside the component and fight the hiding that still happens inside it.

The part that needs most care is IsEnabled, since an application may already be setting it for its own reasons. Writing it on every check would quietly enable components that somebody disabled on purpose. I therefore keep a private flag, _isDisabledByCondition, and write IsEnabled only when shouldDisable differs from it. The flag starts false, and without the option shouldDisable is always false, so a component that never opts in never has IsEnabled written by this check.

Once a component opts in and its condition has disabled it, the condition owns the property: meeting the condition sets IsEnabled to true, even if the application had set it to false beforehand. I considered remembering the earlier value, but IsEnabled on a MAUI element also reflects a disabled parent, so a remembered false could come from the parent and leave the component stuck after the parent recovers. A clear ownership rule, stated in the property's documentation, is easier to rely on.

Threading shapes where the flag is updated. The work posted to the main thread is not awaited, so a check running elsewhere can finish before the property has changed. If the flag were set inside the posted work, an unmet result followed quickly by a met one could compare against the old value, skip the second update and leave the component disabled. Setting the flag at the moment of decision means the second check sees the change and posts its own update. I also place this step ahead of the visibility step, so a hidden component being switched to the new mode is disabled before it reappears.

Changing the option at runtime has to be handled too, otherwise a component would stay in its old presentation until some related setting changed. The property's change handler calls CheckCondition without a key, which re-evaluates regardless of which keys the condition depends on. Turning the option off under an unmet condition clears the disabled state and hides the component; turning it on shows it again, disabled. With no condition assigned, the handler changes nothing, because the check does not act without one.

Three comments speak only of visibility and would become misleading: the ordering note on the change handler, the summary on CheckCondition, and the remark in the service-changed handler. I reword them to speak of the condition, or of both visibility and enabled state. The note about posting work narrows to visibility work, since the enabled state now has its own comparison.

A test should pin the default first: with the option off, an unmet condition hides the component, and an IsEnabled of false set by the page survives both an unmet and a met result. With the option on, it should check that unmet gives visible and disabled, and that met gives visible and enabled. It should then flip the option in both directions while the condition stays unmet. A last case should raise two opposite changes in quick succession off the main thread and check that the component ends up enabled.

@@ -68,7 +68,7 @@
             _subscribedService.AnyValueChanged += OnAnySettingChanged;
     }
     /// <summary>
-    /// Order matters: visibility is re-evaluated first, then the value is reloaded only when the
+    /// Order matters: the condition is re-evaluated first, then the value is reloaded only when the
     /// changed key is this component's own, and the event is forwarded to derived classes last.
     /// </summary>
     private async void OnAnySettingChanged(object? sender, SettingValueChangedEventArgs e)
@@ -104,10 +104,15 @@
     #region Condition
 
     public ISettingCondition? IsActiveCondition { get; set; }
+
+    // True while IsEnabled is false because of the condition, not because the app disabled it.
+    private bool _isDisabledByCondition;
     
     /// <summary>
     /// With a key, the condition is re-evaluated only if it depends on that key. With a null or
-    /// empty key it is always re-evaluated. Without a condition, visibility is never changed here.
+    /// empty key it is always re-evaluated. An unmet condition hides the component, or disables it
+    /// when <see cref="DisableWhenInactive"/> is set. Without a condition, neither visibility nor
+    /// the enabled state is changed here.
     /// </summary>
     public void CheckCondition(string? key = null)
     {
@@ -118,8 +123,24 @@
             return;
         }
     
-        bool shouldShow = IsActiveCondition?.Evaluate(SettingsService) ?? true;
-        // Work is posted to the main thread only when the visibility actually changes.
+        bool isConditionMet = IsActiveCondition?.Evaluate(SettingsService) ?? true;
+        bool shouldShow = isConditionMet || DisableWhenInactive;
+        bool shouldDisable = !isConditionMet && DisableWhenInactive;
+
+        // IsEnabled is written only when the condition's own verdict changes, so a component that
+        // does not use DisableWhenInactive keeps the enabled state the app gave it.
+        if (_isDisabledByCondition != shouldDisable)
+        {
+            // The flag is set before the work is posted, so that an opposite change arriving in
+            // the meantime is still noticed and posts its own update.
+            _isDisabledByCondition = shouldDisable;
+            MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                IsEnabled = !shouldDisable;
+            });
+        }
+
+        // Visibility work is posted to the main thread only when the visibility actually changes.
         if (IsVisible != shouldShow)
         {
             // This task is not awaited, so the method returns before IsVisible has been updated.
@@ -207,6 +228,22 @@
     {
         get => (string)GetValue(TxtDescriptionProperty);
         set => SetValue(TxtDescriptionProperty, value);
+    }
+
+    /// <summary>
+    /// Bindable property for DisableWhenInactive.
+    /// </summary>
+    public static readonly BindableProperty DisableWhenInactiveProperty =
+        BindableProperty.Create(nameof(DisableWhenInactive), typeof(bool), typeof(BaseSettingComponent), false, BindingMode.OneWay, propertyChanged: OnDisableWhenInactiveChanged);
+
+    /// <summary>
+    /// Gets or sets whether an unmet condition disables the component instead of hiding it.
+    /// Once the condition has disabled the component, meeting it sets IsEnabled back to true.
+    /// </summary>
+    public bool DisableWhenInactive
+    {
+        get => (bool)GetValue(DisableWhenInactiveProperty);
+        set => SetValue(DisableWhenInactiveProperty, value);
     }
     /// <summary>
     /// Bindable property for SettingsService.
@@ -295,7 +332,20 @@
         if (bindable is BaseSettingComponent component)
         {
             component.OnPropertyChanged(nameof(component.SettingsService));
-            // Visibility is re-evaluated against the newly assigned service.
+            // The condition is re-evaluated against the newly assigned service.
+            component.CheckCondition();
+        }
+    }
+
+    /// <summary>
+    /// Handles the DisableWhenInactive property change event.
+    /// </summary>
+    private static void OnDisableWhenInactiveChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is BaseSettingComponent component)
+        {
+            component.OnPropertyChanged(nameof(component.DisableWhenInactive));
+            // An unmet condition switches between hiding and disabling right away.
             component.CheckCondition();
         }
     }
